In BoundLabeledValues, the data source name, value expression and label expression each carry their own copy of the same handling. All three setters repeat the compare, store and notify steps, the two expressions are registered for serialization by near-identical blocks, and IsParameterReferenced spreads one set of preconditions over several early returns. A rule changed in one copy is easily missed in another. Each rule should be stated once. Nothing may change for callers or saved reports: same property names, same stored form, same change notifications, same answers from the parameter check.

BoundLabeledValues is in essence three strings and an owner, and most of its code exists to treat those strings alike. The trouble is that alike is spelled out by hand each time. The DataSourceName, ValueExpression and LabelExpression setters are the same four statements with a different field, and only the first has a comment explaining the comparison. Someone adjusting one of them has to remember that the other two exist.

The rule in those setters is small but not trivial. The incoming value is compared with the field by plain string equality, an equal value returns early, and otherwise the field is stored before OnPropertyChanged runs. The order matters, because whatever reacts to the notification should find the new string already in place. The distinction between null and the empty string matters too, since a switch between them counts as a change today.

I want that rule in one private method that takes the field by reference and the new value. Passing by reference suits this because the three backing fields are ordinary private strings of the same class, so each property keeps its own storage and only hands over the location. The comment about null and the empty string moves along with the comparison, and it then covers the two expression properties as well, which have the same behaviour now but do not say so.

I consider having the method return a bool and leaving the notification to each setter. That would keep an if and a call to OnPropertyChanged in all three places, which is half of the repetition I am trying to remove. Nothing in these setters does extra work between storing and notifying, so a void method that does both is the better fit. It stays private, because no other code has a reason to push strings into this object by that route.

Take ValueExpression holding Id as an example. Assigning Id again returns early under the present setter, with no store and no notification, and the shared method does exactly the same. Assigning Code stores Code and then calls OnPropertyChanged once, before and after. If the field is null and the caller assigns an empty string, the comparison is false, so the empty string is stored and the notification runs, again in both versions.

The second cluster is the serialization of the two expressions. Each registration gives a key, a writer that calls WriteString with that same key and a field, and a reader that puts the result of ReadString into that field. The key therefore appears twice per property and the field twice as well, so there are four spots in which a copy and paste slip could pair the label key with the value field. Such a slip would compile without complaint and quietly damage saved reports.

I replace the two blocks with a registration method inside the nested table class that receives the key once, plus a delegate that reads the field and one that stores it. The writer and the reader are then built in a single place, and the key used for registering is by construction the key used for writing. The two delegates per property still name the field twice, but they sit on adjacent lines and contain nothing else, so a mismatch is easy to spot.

The delegates have to touch the private fields and not the public properties. Today the readers assign the fields directly, so loading a report does not go through the setters and raises no change notification from them. If I passed delegates that used the properties, every loaded expression that differed from its initial null would signal a definition change in the middle of reading. I put that in the comment on the new method, since using the property would otherwise look like a harmless tidy-up.

The stored form is the part I must not disturb. The keys remain c_ValueExpression and c_LabelExpression, the value expression is still registered before the label expression, and both still go through WriteString whatever they contain. For a binding whose label expression is null, the present writer calls WriteString with c_LabelExpression and null, and the new one makes the same call with the same two arguments. I leave the data source name out of the shared registration, as it is not an expression and a flag for it would only blur the method.

The file spells System.Reflection out in full on its attributes, so I write System.Func and System.Action the same way and need no new using directive. I also stay with anonymous delegates instead of lambdas, because the table is written that way throughout this block. Each call to the registration method captures its own name and its own pair of delegates, so the two properties cannot share state by accident.

The third spot is IsParameterReferenced. It has one guard for the data source name, another for the two expressions, a third for an unresolved data source, and then a positive early return before the final expression. The first two guards are one condition, namely that all three strings must be filled in, and I write them as one. The remainder reads naturally as a single return: the source resolves, and either it references the parameter itself or one of the expressions contains the parameter's name.

Evaluation order survives this. The data source is still fetched only after all three strings pass the emptiness check, the null test still comes before any call on it, and the two ContainsIdent calls still run only when the source does not reference the parameter. With a data source name of Orders, a value expression of Region and an empty label expression, both versions return false before fetching anything. With the label filled in and a source that cannot be resolved, the old code returns false at the null test and the new code gets false from the left side of the conjunction.

The one real hazard there is operator precedence. Without parentheses around the three alternatives, a null source would make the first conjunction false and evaluation would continue to the expression tests, so an unresolved source could answer true. The parentheses are therefore essential, and a test should cover precisely this case: a filled-in binding whose value expression names the parameter but whose data source name matches nothing must still return false.

For the rest, a test should check that each of the three properties notifies once on a real change, not at all on an equal value, and once on a move from null to an empty string. A round trip with different value and label expressions would catch a swapped delegate, and one with null expressions would pin down the unconditional write. AllowedValuesDefinition reads ValueExpression and LabelExpression from its binding when it parses them, and it keeps working as is, because the public properties retain their names, types and accessors.

@@ -316,6 +316,19 @@
         report.OnReportDefinitionChanged();
     }
 
+    /// <summary>
+    /// Shared by the setters of the three strings: stores value in field and reports the change.
+    /// </summary>
+    private void SetString(ref string field, string value)
+    {
+      // The equality guard skips notification when the value is unchanged; null and "" count as
+      // different, so switching between them still notifies.
+      if (field == value)
+        return;
+      field = value;
+      OnPropertyChanged();
+    }
+
     public ReportParameter Parameter
     {
       // Not null-checked; it relies on the owner passed to the constructor.
@@ -338,22 +351,14 @@
     /// </summary>
     internal bool IsParameterReferenced(ReportParameter rp)
     {
-      if (string.IsNullOrEmpty(_dataSourceName))
+      if (string.IsNullOrEmpty(_dataSourceName) || string.IsNullOrEmpty(_valueExpression) || string.IsNullOrEmpty(_labelExpression))
         return false;
 
-      if (string.IsNullOrEmpty(_valueExpression) || string.IsNullOrEmpty(_labelExpression))
-        return false;
-
       DataSource ds = this.DataSource;
-      if (ds == null)
-        return false;
-
-      if (ds.IsParameterReferenced(rp))
-        return true;
-
-      return
+      return ds != null &&
+        (ds.IsParameterReferenced(rp) ||
         StringParser.ContainsIdent(_valueExpression, rp.Name) ||
-        StringParser.ContainsIdent(_labelExpression, rp.Name);
+        StringParser.ContainsIdent(_labelExpression, rp.Name));
     }
 
     /// <summary>
@@ -394,15 +399,7 @@
     public string DataSourceName
     {
       get { return _dataSourceName; }
-      set
-      {
-        // The equality guard skips notification when the value is unchanged; null and "" count as
-        // different, so switching between them still notifies.
-        if (_dataSourceName == value)
-          return;
-        _dataSourceName = value;
-        OnPropertyChanged();
-      }
+      set { SetString(ref _dataSourceName, value); }
     }
 
     /// <summary>
@@ -411,13 +408,7 @@
     public string ValueExpression
     {
       get { return _valueExpression; }
-      set
-      {
-        if (_valueExpression == value)
-          return;
-        _valueExpression = value;
-        OnPropertyChanged();
-      }
+      set { SetString(ref _valueExpression, value); }
     }
 
     /// <summary>
@@ -426,13 +417,7 @@
     public string LabelExpression
     {
       get { return _labelExpression; }
-      set
-      {
-        if (_labelExpression == value)
-          return;
-        _labelExpression = value;
-        OnPropertyChanged();
-      }
+      set { SetString(ref _labelExpression, value); }
     }
     #endregion
 
@@ -459,25 +444,35 @@
           {
             o._dataSourceName = r.ReadString();
           });
+        RegisterExpression(
+          c_ValueExpression,
+          delegate(BoundLabeledValues o) { return o._valueExpression; },
+          delegate(BoundLabeledValues o, string s) { o._valueExpression = s; });
+        RegisterExpression(
+          c_LabelExpression,
+          delegate(BoundLabeledValues o) { return o._labelExpression; },
+          delegate(BoundLabeledValues o, string s) { o._labelExpression = s; });
+      }
+
+      /// <summary>
+      /// Registers an expression under name. It is passed to WriteString even when null or empty.
+      /// The setter must store into the field, not the property, so that reading raises no report
+      /// change.
+      /// </summary>
+      private void RegisterExpression(
+        string name,
+        System.Func<BoundLabeledValues, string> getter,
+        System.Action<BoundLabeledValues, string> setter)
+      {
         RegisterProp(
-          c_ValueExpression,
+          name,
           delegate(C1WriterBase w, BoundLabeledValues o)
           {
-            w.WriteString(c_ValueExpression, o._valueExpression);
+            w.WriteString(name, getter(o));
           },
           delegate(C1ReaderBase r, BoundLabeledValues o)
           {
-            o._valueExpression = r.ReadString();
-          });
-        RegisterProp(
-          c_LabelExpression,
-          delegate(C1WriterBase w, BoundLabeledValues o)
-          {
-            w.WriteString(c_LabelExpression, o._labelExpression);
-          },
-          delegate(C1ReaderBase r, BoundLabeledValues o)
-          {
-            o._labelExpression = r.ReadString();
+            setter(o, r.ReadString());
           });
       }
     }
